When starting a Site fails partway, for example because signing in is refused, the test fails but the library stays started and the connection stays open. The failed constructor never hands back a Site, so the test's using declaration has nothing to dispose. The next test then starts the library on top of leftover state. Setup should put back whatever it already took before the failure surfaces.

The same gap exists in two other places. Tear-down should free the library even if closing the connection throws. The unmanaged-block helper should not leak its block when copying the value in fails.

The Site constructor runs three steps in order. It asserts that DVRInitLibrary(false) returned true, stores the handle from DVROpenConnection, and asserts that DVRConnectSite returned DVRResult.OK. A test holds its Site in a using declaration. When any assertion throws inside the constructor, that declaration never receives an object, so Dispose never runs. A refused sign-in therefore leaves the library initialised and an open connection behind.

Tests run one after another because parallelization is off for the assembly. The next test then calls DVRInitLibrary on a library that was never freed. Its own Dispose frees it only once, which probably leaves an extra start hanging for the rest of the run. The header comment promises that one test's library start and free never overlap another's, and this failure path breaks that promise.

Take an example. DVRConnectSite returns something other than OK, say DVRResult.UserError. Today Assert.Equal throws and the test fails correctly, but the connection behind Handle stays open and the library stays started. After the change, the constructor notices the failure, closes the connection, frees the library and rethrows the same assertion exception. The test still fails with the same message, and the next test starts from a clean library. On the normal path nothing differs: all three steps succeed, no catch runs, and Handle holds the same value as before.

Only a failure of DVRInitLibrary itself needs no cleanup, because nothing has been taken yet. For that reason the first assertion stays outside the new try. Inside it, I track with a local flag whether DVROpenConnection has returned. If it has, the catch calls Dispose, which closes that connection and then frees the library. If it has not, the catch only frees the library. I do not want to pass an unset Handle of 0 to DVRCloseConnection, since I do not know what the SDK does with a handle it never issued.

Reusing Dispose from the catch is safe because the class is sealed and Dispose touches only Handle and the two free calls. It also keeps the close-then-free order in one place. Assigning the readonly Handle inside a try block in the constructor is allowed, so the field keeps its modifier and callers reading site.Handle see no change.

Dispose has a smaller version of the same weakness. DVRCloseConnection is called first and DVRFreeLibrary second. If the close call throws, for example on a marshalling fault, the library is never freed. Wrapping the close in try with the free in finally keeps the documented order and guarantees the free.

The alternative the code suggests is to make Dispose idempotent and call it from a finalizer. I reject that. Finalizers run on their own thread at an unpredictable time, which would bring back exactly the overlap between tests that the assembly setting exists to prevent. Cleaning up synchronously in the constructor is the honest fix.

Alloc has the same shape in miniature. It allocates with AllocHGlobal and then calls StructureToPtr. StructureToPtr can throw for a type it cannot marshal, and when it does, the caller never receives the pointer and cannot free it. Freeing the block in a catch and rethrowing closes that leak. The success path still returns a block the caller frees with FreeHGlobal, so callers that allocate SetupArg_PositionName, LogRead and similar structures get the same pointer as today.

One edge case deserves mention. If cleanup itself throws inside the constructor's catch, that exception replaces the original assertion failure. I accept this: cleanup failing is rarer and more serious than a refused connection, and wrapping it further would hide the real state of the SDK. The comments need updating too. The file header should say the constructor undoes its earlier steps when a later one fails. The constructor summary should say the same. The Dispose summary should say the library is freed even when closing throws. The Alloc summary should say the block is released if copying fails.

A test should pin down the refused sign-in. It should construct a Site against a recorder that rejects the password and expect the assertion exception. It should then construct a second Site and check that DVRInitLibrary succeeds and signing in works as usual. For Alloc, a struct that StructureToPtr rejects should produce the exception without leaving a block behind, though that leak is hard to observe directly from a test.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a live connection and shared helpers. The constructor starts the library, opens
  * a connection and signs in; Dispose closes the connection and frees the library, so a test holds
- * one Site in a using declaration. Test parallelization is off for the assembly, so one test's
+ * one Site in a using declaration. A using declaration gets no Site to dispose when the
+ * constructor throws, so if a later step fails the constructor itself closes the connection and
+ * frees the library before the failure surfaces. Test parallelization is off for the assembly, so one test's
  * library start and free never overlap another's. The helpers open camera-filtered searches,
  * convert between DateTime and SystemTime to the whole second, and turn result codes into
  * assertions.
@@ -31,13 +33,31 @@
         public readonly int Handle;
 
         /// <summary>
-        /// Any failed step fails the test from inside the constructor.
+        /// Any failed step fails the test from inside the constructor. Steps that already succeeded
+        /// are undone first, since the caller never receives a Site to dispose.
         /// </summary>
         public Site()
         {
             Assert.True(DVRInitLibrary(false));
-            Handle = DVROpenConnection();
-            AssertOk(DVRConnectSite(Handle, Host, Port, User, "secret", 5000));
+            bool opened = false;
+            try
+            {
+                Handle = DVROpenConnection();
+                opened = true;
+                AssertOk(DVRConnectSite(Handle, Host, Port, User, "secret", 5000));
+            }
+            catch
+            {
+                if (opened)
+                {
+                    Dispose();
+                }
+                else
+                {
+                    DVRFreeLibrary();
+                }
+                throw;
+            }
         }
 
         /// <summary>Asserts that a call succeeded.</summary>
@@ -64,12 +84,19 @@
         }
 
         /// <summary>
-        /// The connection is closed before the library is freed.
+        /// The connection is closed before the library is freed, and the library is freed even if
+        /// closing the connection throws.
         /// </summary>
         public void Dispose()
         {
-            DVRCloseConnection(Handle);
-            DVRFreeLibrary();
+            try
+            {
+                DVRCloseConnection(Handle);
+            }
+            finally
+            {
+                DVRFreeLibrary();
+            }
         }
 
         /// <summary>
@@ -104,12 +131,21 @@
 
         /// <summary>
         /// Copies value into a fresh unmanaged block sized for T, which the caller frees with
-        /// FreeHGlobal. false is passed because the block holds no old structure to release.
+        /// FreeHGlobal. false is passed because the block holds no old structure to release. If
+        /// copying fails, the block is freed here before the exception reaches the caller.
         /// </summary>
         public static IntPtr Alloc<T>(T value) where T : struct
         {
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
-            Marshal.StructureToPtr(value, p, false);
+            try
+            {
+                Marshal.StructureToPtr(value, p, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(p);
+                throw;
+            }
             return p;
         }
     }
